Pause periods of an activity can only be asked for over its whole life. The OLA start limits them from below, but nothing limits them from above, so nobody can work out how much pause time had built up at an earlier moment, such as when a ticket was solved. Let callers optionally give such a moment. Pauses starting at or after it should not count, and a pause running across it should count only for the whole minutes before it. The PausedMinutes estimate must not stand in for journal pauses that merely come later. Looking up the latest pause should accept the same moment. Calls that give no moment must behave as they do now.

The pause lookup takes an activity object and a flag that says whether the OLA start matters. With the flag set, the lower bound is OlaStartDate, or CreatedDate when no OLA start exists; without it there is no lower bound. The filter then keeps rows whose date lies strictly after that bound and whose duration is positive. There is no counterpart at the other end: the newest pause always counts, and always with its full length.

That is right for the question "how long has this activity been paused so far". It is wrong for "how long had it been paused by a given moment", which is what one needs to judge a deadline against a past date. A caller who wants that today has to trim the returned array. That is awkward, because by then it is impossible to tell whether the periods come from dated journal rows or from the single PausedMinutes estimate.

So I want an optional moment on the lookup itself, called asOf, with null meaning the present behaviour. The SLA and OLA escalation code both call this method with two arguments, and a trailing optional parameter keeps those calls compiling and returning what they return now. I prefer that to a separate method, because the choice between journal and fallback has to stay in one place.

The obvious route is to put an upper bound into the journal filter, right beside the OLA comparison. I reject it because of what comes next. The public method takes an empty journal result as a sign that the journal knows nothing, and then builds one period from PausedMinutes starting at CreatedDate. With an upper bound in the filter, "no pause had started yet" would look exactly like "no pauses are recorded", and the estimate would step in for a journal that is perfectly informative.

Here is a concrete case. An activity is created at 10:00, the journal holds a 30-minute pause at 11:00 and a 60-minute pause at 14:00, and PausedMinutes is 90. The present lines return both periods, 30 and 60 minutes, and offer no way to ask about anything else. Asked for 14:20, the new lines keep the first pause whole and cut the second to 20 minutes.

Asked for 10:30, the right answer is that nothing had been paused. A bound in the filter would leave an empty array and fall through to the 90 minutes dated 10:00; even cut at 10:30, that would claim 30 paused minutes that never happened. In my version the journal read still yields both pauses, so the fallback is skipped, and the cut then leaves none. The method returns null.

This means reading and cutting must be two steps. The private journal reader stops building PausingPeriod objects and returns plain pairs of start and minutes, still filtered and sorted by start. A small conversion step then applies the cut and creates the periods. I use tuples because the reader already passes tuples through its own query, and because I would rather not lean on a duration member of PausingPeriod when these lines only ever use its constructor and PausedDate. Sorting by the start instead of PausedDate should give the same order, since PausedDate is presumably the first constructor argument.

The private reader also gets a new name. It no longer returns periods, so sharing a name with the public method would mislead, and two overloads that both take a nullable date as an option would be easy to mix up. It is private, so no code outside the class can depend on the old name.

The cut has one rule: take the smaller of the recorded minutes and the whole minutes between the start and the moment. A pause that starts at or after the moment gives zero. Partial minutes are rounded down because the periods are built from an int. A pause that began forty seconds earlier therefore comes to zero and is dropped, in line with the existing demand for a positive duration. I check the start first and compare the elapsed time as a double, so the cast to int only happens on a value between zero and the recorded minutes and cannot overflow.

When the journal really has nothing usable, the estimate still applies, and the moment has to limit it too. PausedMinutes carries no dates, so no exact answer exists. The period is already placed at CreatedDate, however, and paused time cannot exceed the time that has passed since creation. With a creation time of 09:00 and 45 minutes, asking for 09:30 gives one 30-minute period, while asking for 12:00 gives the full 45. If the moment is not after creation the result is null. The warning about the fallback is still written with the same text, because the estimate is still what the answer rests on.

For the empty case I return null and not an empty array. The method today ends in null when neither source yields anything and only returns the journal array when it has at least one element, so callers have never received an empty one. Without a moment, every journal pause already has positive minutes, the cut leaves each untouched, and the result is what it was.

The lookup of the latest pausing row needs the same option, or the two answers could contradict each other: periods as of 13:00 next to a latest pause from 14:00. I give it the same optional moment and the same strict comparison, through one shared helper. Undated rows need a thought here. Without a moment they remain eligible and sort last, as now. With one, comparing a missing date yields false, so they are left out, which is sensible because nobody can say they came before it. This method still ignores duration, so it can return a pause that began seconds before the moment even though the period list drops it. I note that in its comment.

One thing I cannot enforce is the clock. The subtraction takes both dates at face value, so a local time compared with a stored UTC value would shift every cut by the offset. The CreatedDate columns are probably all in one convention, and I state in the parameter description that the moment must follow it. Converting silently would be a guess about data this class does not control.

Tests should pin down the journal example above without a moment, at 14:20 and at 10:30, the last with PausedMinutes set to 90 so that a wrong fallback shows up at once. They should also cover a moment equal to a pause's start, a pause that ends exactly at the moment and stays whole, the cut estimate, and an OLA start combined with a moment. For the latest row, a table with one dated and one undated pause, queried with and without a moment, covers the difference.

@@ -2,7 +2,8 @@
  * Looks up service-management data through the SPS data layer and pickup tables, falling back to
  * Guid.Empty, 0 or null when nothing is found. Its main job is rebuilding an activity's pause
  * periods from the journal rows in the object's data set, with the activity's PausedMinutes as a
- * fallback when the journal yields nothing.
+ * fallback when the journal yields nothing. Pauses can also be looked up as they stood at an
+ * earlier moment.
  */
 namespace Valnonex.ServiceManager.BizLogic.Utility
 {
@@ -85,8 +86,17 @@
 		/// With forOla, only journal pauses strictly after OlaStartDate count, or after CreatedDate
 		/// if no OLA start is set; without it every pause qualifies. A null journal table or no
 		/// matching rows both lead to the fallback below.
-		/// </summary>
-		public static PausingPeriod[] GetPausingPeriods(SPSObject obj, bool forOla)
+		/// With asOf, the result describes the pauses as they stood at that moment: a pause that
+		/// starts at or after it is left out, and one that runs across it is cut to the whole
+		/// minutes before it. Null means there is no pause to report.
+		/// </summary>
+		/// <param name="obj">The activity object with its journal rows.</param>
+		/// <param name="forOla">Whether only pauses after the OLA start count.</param>
+		/// <param name="asOf">
+		/// The moment to look at, on the same clock as the CreatedDate columns; null applies no
+		/// upper limit.
+		/// </param>
+		public static PausingPeriod[] GetPausingPeriods(SPSObject obj, bool forOla, DateTime? asOf = null)
 		{
 			DataRow activity = obj["SPSActivityClassBase"];
 
@@ -94,28 +104,32 @@
 
 			DataTable journalTable = obj.ObjectDataSet.Tables[SVMConst.JournalClassName];
 
-			PausingPeriod[] pausingPeriods = GetPausingPeriods(journalTable,
+			(DateTime Start, int Minutes)[] journalPauses = GetJournalPauses(journalTable,
 				forOla ? olaStart ?? activity.Field<DateTime>("CreatedDate") : (DateTime?)null);
 
-			if (pausingPeriods?.Length > 0)
-				return pausingPeriods;
+			// asOf is applied only after this check: a journal whose pauses all come later than
+			// asOf still knows the answer, so the fallback must not replace it.
+			if (journalPauses?.Length > 0)
+				return ToPausingPeriods(journalPauses, asOf);
 
 			var loggedPausingData = activity.Field<int?>("PausedMinutes");
 
 			// Only a positive PausedMinutes is used, as one period starting at the activity's
 			// CreatedDate; for example, 45 minutes yields a single 45-minute period at creation.
+			// The value has no dates of its own, so asOf can only limit it to the time that had
+			// passed since creation: 45 minutes seen half an hour after creation yields 30.
 			if (loggedPausingData is > 0)
 			{
 				var logger = LogFactory.GetLog(typeof(DataHelper));
 				logger?.Warning("Unable retrieve pausing periods for activity {0}. Using fallback calculation.", activity["TicketNumber"]);
 
-				return new[] { new PausingPeriod(activity.Field<DateTime>("CreatedDate"), loggedPausingData.Value) };
+				return ToPausingPeriods(new[] { (activity.Field<DateTime>("CreatedDate"), loggedPausingData.Value) }, asOf);
 			}
 
 			return null;
 		}
 
-		private static PausingPeriod[] GetPausingPeriods(DataTable journalTable, DateTime? olaStartDate)
+		private static (DateTime Start, int Minutes)[] GetJournalPauses(DataTable journalTable, DateTime? olaStartDate)
 		{
 			// A row is kept only if its action is a pausing action, it has a CreatedDate, it lies
 			// after any lower bound and its duration is positive; the result is sorted by date
@@ -141,19 +155,62 @@
 				                && data.dateTime != null
 				                && (olaStartDate == null || olaStartDate.Value < data.dateTime.Value)
 				                && data.Item3 > 0)
-				.Select(data => new PausingPeriod(data.dateTime.GetValueOrDefault(), data.Item3))
-				.OrderBy(pp => pp.PausedDate)
+				.Select(data => (Start: data.dateTime.GetValueOrDefault(), Minutes: data.Item3))
+				.OrderBy(pause => pause.Start)
 				.ToArray();
 		}
 
 		/// <summary>
+		/// Builds the periods in the given order, cut at asOf if it is set. Pauses without a whole
+		/// minute left are dropped; null means that none remain.
+		/// </summary>
+		private static PausingPeriod[] ToPausingPeriods((DateTime Start, int Minutes)[] pauses, DateTime? asOf)
+		{
+			var periods = pauses
+				.Select(pause => (Start: pause.Start, Minutes: GetElapsedMinutes(pause.Start, pause.Minutes, asOf)))
+				.Where(pause => pause.Minutes > 0)
+				.Select(pause => new PausingPeriod(pause.Start, pause.Minutes))
+				.ToArray();
+
+			return periods.Length > 0 ? periods : null;
+		}
+
+		/// <summary>
+		/// Returns how many whole minutes of a pause had passed at asOf, or all of them without it.
+		/// </summary>
+		private static int GetElapsedMinutes(DateTime start, int minutes, DateTime? asOf)
+		{
+			if (asOf == null)
+				return minutes;
+
+			if (!HasStartedBefore(start, asOf))
+				return 0;
+
+			// Compared as double, so that only a value below the recorded minutes is ever cast.
+			double elapsed = (asOf.Value - start).TotalMinutes;
+
+			return elapsed < minutes ? (int)elapsed : minutes;
+		}
+
+		/// <summary>
+		/// Without asOf everything qualifies; with it, an undated start never does.
+		/// </summary>
+		private static bool HasStartedBefore(DateTime? start, DateTime? asOf)
+		{
+			return asOf == null || start < asOf;
+		}
+
+		/// <summary>
 		/// Returns the newest pausing-action row without checking its duration, or null when there
-		/// is none; undated rows sort last.
-		/// </summary>
-		public static DataRow GetLastPausingRow(DataTable journalTable)
+		/// is none; undated rows sort last. With asOf, only rows dated before that moment are
+		/// considered, so undated rows are left out, while a pause that began less than a minute
+		/// earlier is still returned.
+		/// </summary>
+		public static DataRow GetLastPausingRow(DataTable journalTable, DateTime? asOf = null)
 		{
 			return journalTable?.AsEnumerable()
 				.Where(row => HasPausingInterval((ActivityAction)(row.Field<int?>("ActivityAction") ?? 0)))
+				.Where(row => HasStartedBefore(row.Field<DateTime?>("CreatedDate"), asOf))
 				.OrderByDescending(row => row.Field<DateTime?>("CreatedDate"))
 				.FirstOrDefault();
 		}
